The two margin variants of the demat transfer screen (brDematStock2889 and brDematStock2893) always open with both segment combos on "All Segment". Code that already knows the segment cannot pass it in, so the user has to pick it again by hand. Let a caller give a from segment and a to segment, in that order, after the form type when creating the screen. Match the displayed names regardless of case. An absent or unknown name should still open on "All Segment", and brDematStock2893 should disregard the from segment. Existing single-argument callers must see no difference.

The constructor takes one string, _FormType, and that is the only argument through which a caller can shape the opening state. In the margin branch, cmbMargin and cmbToMargin share one list of seven PledgeUnpledgeSC entries, and a chained assignment then puts both on index 0. The first entry added is "All Segment", so that is what both combos show. No value from outside reaches that assignment, which is why a caller that knows the segment has no way to pass it along.

The information has to arrive at construction time. The selection is made inside the constructor, and the neighbouring comment says FillDetails is called after the combos are in place, so I want the requested segments chosen at the same point as today's zero. Letting the caller set the combos after construction would mean reaching into the screen's controls, and the selection would come after the fill calls. Extra constructor arguments keep the sequence as it is.

I prefer a second constructor to optional parameters on the existing one. The menu code creates this screen with a literal form type in one place and with MenuId in another, and both would compile either way. Keeping a real single-argument constructor also preserves the signature for anything already built against it or creating the control by reflection. It delegates with null for both segments, so the body exists once and the field initializers still run once per instance.

Two segment arguments fit better than one. The combos are separate inputs, and a transfer from one segment to another is a natural use of a screen with a from side and a to side; a single argument could only open both on the same entry. The caller passes the displayed name, because CDPCODE is both the value and the display member. An index would tie callers to the order in which the list is filled. I compare with OrdinalIgnoreCase so that casing does not matter and the current culture plays no part, but I do not trim or accept shortened names.

FindIndex returns -1 when nothing matches, and assigning that would probably leave a combo with no selection. That is a worse opening state than today's, so the lookup turns it into 0. Null, an empty string and a misspelled name therefore all land on "All Segment". I considered throwing for an unknown name, but the chosen segment is on display and can be changed, so failing to open the whole screen seems too harsh. On brDematStock2893 the from combo is hidden, and a narrowed choice there would be one the user could neither see nor correct. The from argument is therefore honoured only for brDematStock2889.

Take form type brDematStock2889 with "Cash Segment" as the from segment and "all segment" as the to segment. Today there is no constructor that accepts those values, and the single-argument form gives index 0 on both combos. With the new constructor, cmbMargin gets index 1, since "Cash Segment" is the second entry added, and cmbToMargin gets 0 through the case-insensitive match. For brDematStock2893 with "Cash Segment" in both positions, cmbToMargin gets 1 and cmbMargin stays at 0. Calling with just brDematStock2889 still gives 0 and 0.

The to combo is assigned first and the from combo second, which is the order the chained assignment already produces. If either combo has a selection handler attached elsewhere, it would now see a nonzero index when a segment is supplied; that has to be checked, as does whether FillDetails or CheckRole resets the combos later. The comment saying index 0 is selected on each combo stops being accurate, so it needs rewording. Form types outside the margin branch accept the extra arguments and do nothing with them, and the parameter documentation should say so.

Tests should pin the single-argument result for both margin forms, a match on each combo independently, a match in different casing, the fallback for null and for an unknown name, and the ignored from segment on brDematStock2893. The index lookup is static and depends only on the list and the name, so most of those cases come down to its return value. The brDematStock2893 rule sits in the constructor and needs the control itself.

@@ -163,6 +163,20 @@
         /// through to the beneficiary to beneficiary layout.
         /// </summary>
         public NBFCtoPOA(string _FormType)
+            : this(_FormType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same screen as the single-argument constructor and lets the caller choose
+        /// the segments on which the two margin forms open. Segments are given by their displayed
+        /// name, for example "Cash Segment", in any casing; null or an unknown name opens on
+        /// All Segment. Form types other than the two margin forms ignore both segments.
+        /// </summary>
+        /// <param name="_FormType">Form type, compared as in the single-argument constructor.</param>
+        /// <param name="_FromSegment">Opening from segment; used only by brDematStock2889.</param>
+        /// <param name="_ToSegment">Opening to segment; used by both margin forms.</param>
+        public NBFCtoPOA(string _FormType, string _FromSegment, string _ToSegment)
         {
             if (_FormType == "NBFC")
             {
@@ -726,7 +740,8 @@
                 gridcolumngen(gridEx);
                 // Seven segment choices are built into one list instance that serves as the item
                 // source of both margin combos. CDPCODE is both the value and the display text,
-                // and index 0 selects All Segment on each combo.
+                // and index 0 is All Segment, the opening choice on each combo unless the caller
+                // named another segment.
                 List<PledgeUnpledgeSC> lstCode = new List<PledgeUnpledgeSC>();
                 lstCode.Add(new PledgeUnpledgeSC() { CDPCODE = "All Segment" });
                 lstCode.Add(new PledgeUnpledgeSC() { CDPCODE = "Cash Segment" });
@@ -738,7 +753,13 @@
                 cmbMargin.ItemsSource = cmbToMargin.ItemsSource = lstCode;
                 cmbMargin.ValueMember = cmbToMargin.ValueMember = "CDPCODE";
                 cmbMargin.DisplayMember = cmbToMargin.DisplayMember = "CDPCODE";
-                cmbMargin.SelectedIndex = cmbToMargin.SelectedIndex = 0;
+                // The from-margin combo is hidden on brDematStock2893, so it stays on All Segment
+                // there; a narrower choice could be neither seen nor changed by the user.
+                cmbToMargin.SelectedIndex = GetSegmentIndex(lstCode, _ToSegment);
+                if (_FormType == "brDematStock2889")
+                    cmbMargin.SelectedIndex = GetSegmentIndex(lstCode, _FromSegment);
+                else
+                    cmbMargin.SelectedIndex = 0;
                 leDpdetails1.SelectedIndexChanged += new RoutedEventHandler(leDpdetails1_SelectedIndexChanged);
                 // Called after the combos and the DP lookup handler are in place, as in the exben
                 // and default branches, where FillDetails is also called.
@@ -855,5 +876,15 @@
             if (_FormType == "brDematStock2889" || _FormType == "brDematStock2893")
                 CheckRole();
         }
+
+        /// <summary>
+        /// Returns the position of the segment whose CDPCODE equals _Segment, ignoring case, or 0,
+        /// the All Segment entry, when _Segment is null or matches nothing in the list.
+        /// </summary>
+        private static int GetSegmentIndex(List<PledgeUnpledgeSC> lstSegment, string _Segment)
+        {
+            int lnIndex = lstSegment.FindIndex(x => string.Equals(x.CDPCODE, _Segment, StringComparison.OrdinalIgnoreCase));
+            return lnIndex < 0 ? 0 : lnIndex;
+        }
     }
 }
